A burning can gives the player no sign of how much fuse is left. It looks exactly like its skin from the moment it is lit until the fuse runs out. The only way to time a tap is to count in your head, and a fuse that runs out bombs the rocket without warning. In the last stretch of its fuse, a burning can should glow more and more towards a warning colour. It should go back to its skin colour as soon as it stops burning. There should also be a switch that other code can use to turn this warning off.

Today a can has three timing fields, `BurningTime`, `LeftTime` and `IsBurning`, and nothing on screen reflects them. `StartBurning` reads the fuse from `RocketBurningTimeByUpgrade` and sets `LeftTime` to it. `Update` counts `LeftTime` down by `Time.deltaTime`. When it drops below zero, the can reports `LeftTime / BurningTime` to `Rocket.CheckRank`, and the comment says a negative share bombs the rocket. The can's look is set once in `ApplySkin` by assigning the loaded material and is never touched again. The player sees an unchanging can and has to guess when the fuse is nearly gone.

The rank rewards tapping late, because the less fuse is left the better. So the useful moment to warn the player is near the end. I want a colour shift that starts at a fixed share of the fuse and grows to full strength as the share reaches zero. The threshold is `WarningShare = 0.35`. The glow is `1 - Clamp01(share / WarningShare)`, and the tint is `Color.Lerp(BaseColor, WarningColor, glow)`. Take the default fuse of 1.5 seconds. With 0.9 s left the share is 0.6 and the glow is 0, so the can shows its skin colour. With 0.3 s left the share is 0.2 and the glow is about 0.43. With 0.05 s left the glow is about 0.9. Under the present code all three moments look identical.

I could write the colour straight into `Renderer.material.color`. That would clone the skin material for every can and leave a modified copy behind on each one. A `MaterialPropertyBlock` overrides the colour per renderer without touching the shared skin asset. Clearing it with `SetPropertyBlock(null)` restores the skin exactly. That suits a can that is reused across rounds and reskinned by `ApplySkin`.

Not every skin material need have a `_Color` property. A shader that names its tint differently would otherwise get a property it never reads. So `ApplySkin` checks `HasProperty` on the loaded material and records whether tinting is possible. It also records the skin's own colour as `BaseColor`, so the lerp starts from what the player already sees and not from white. If `Resources.Load` finds nothing, the renderer still gets the null material as before. Tinting is then simply off for that can. I read the material back through `sharedMaterial` so that reading it does not create an instance either.

`BurningTime` can be zero. The doc comment on the table says the entries beyond can `u + 4` are 0. A zero fuse would make the share 0/0 or ±infinity, and `Clamp01` passes NaN through. The tint helper therefore does nothing when `BurningTime` is not positive. Such a can runs out on the first frame with a positive delta anyway. The report to `CheckRank` is untouched and still divides exactly as it does now. The warning must not change any value the rank sees.

The tint has to be cleared whenever a can stops burning. Those places are the tap in `FinishBurning`, the run-out branch in `Update`, and `Bomb`. `ApplySkin` also clears it, so `Init` and any reskin start clean. `StartBurning` applies the tint once at full share, which gives a glow of 0. A can that is lit again without a fresh `Init` therefore starts from its skin colour, not from the last frame of the previous round. In `Update` the run-out branch now returns after reporting, and the tint is refreshed only while the can is still burning. The order there is unchanged: `IsBurning` is cleared before `CheckRank`, as now.

The switch is a public static, like `RocketBurningTimeByUpgrade`, because the tuning side of the game already works through statics on this class. It defaults to on. If it is turned off while a can is burning, the next frame clears that can's tint rather than freezing it mid-glow. I keep `WarningShare`, `WarningColor` and the property id private. No caller needs them, and exposing them would widen the class for no present use.

Nothing other code relies on changes. The prefab setup still builds the object from a `MeshRenderer` and a `RocketPart`, which is all `ApplySkin` asks for. The fuse table is still cloned in and out in the same shape. `Init`, `StartBurning`, `FinishBurning`, `Bomb` and `ApplySkin` keep their signatures. The new fields are private apart from the switch. `GetSizeY` and the placement maths are not involved.

The class summary currently describes only the fuse and the report. It gets a sentence about the glow so the comment matches the behaviour.

A test should pin down several behaviours. A can with a 1.5 s fuse and 0.3 s left carries a colour about 43% of the way from its skin colour to the warning colour. With 0.9 s left it carries exactly its skin colour. After `FinishBurning`, `Bomb` or a run-out it has no property block override. With the switch off it never gets one. A skin without `_Color` is never tinted. A can with a zero fuse still reports to `CheckRank` as it does today and never computes a NaN colour.

I also want to check that `CheckRank` receives the same shares as before for a tap and for a run-out. The tint code sits beside those calls and must not alter `LeftTime` or `BurningTime`.

@@ -2,13 +2,23 @@
 
 /// <summary>
 /// One can of the rocket. Once started its fuse burns down; the player's tap, or the fuse running
-/// out, reports the fuse's remaining share to RocketManager.CheckRank.
+/// out, reports the fuse's remaining share to RocketManager.CheckRank. In the last part of its fuse
+/// a burning can glows towards a warning colour, so the player can see the end coming.
 /// </summary>
 public class RocketPart : MonoBehaviour
 {
     private const float DefaultBurningTime = 1.5f;
     // A can is as tall as a tower segment, so the tower matches the rocket.
     private const float SizeY = 0.718f;
+    // Below this share of fuse left, a burning can starts to glow towards WarningColor.
+    private const float WarningShare = 0.35f;
+    private static readonly Color WarningColor = new Color(1f, 0.3f, 0.1f);
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+
+    /// <summary>
+    /// Whether a burning can glows as its fuse nears the end. Off, every can keeps its skin colour.
+    /// </summary>
+    public static bool ShowFuseWarning = true;
 
     /// <summary>
     /// Fuse time in seconds, indexed [stage, upgrade count, can]. A rocket with u upgrades has u + 5
@@ -22,6 +32,10 @@
     private float LeftTime;
     private bool IsBurning;
     private RocketManager Rocket;
+    private MeshRenderer Renderer;
+    private MaterialPropertyBlock Block;
+    private Color BaseColor;
+    private bool CanTint;
 
     private static float[,,] DefaultBurningTimes()
     {
@@ -65,6 +79,7 @@
         BurningTime = RocketBurningTimeByUpgrade[GameManager.gameData.Stage, UpgradeCount, Index];
         LeftTime = BurningTime;
         IsBurning = true;
+        ApplyTint();
     }
 
     private void Update()
@@ -78,8 +93,11 @@
         if (LeftTime < 0f)
         {
             IsBurning = false;
+            ClearTint();
             Rocket.CheckRank(LeftTime / BurningTime);
+            return;
         }
+        ApplyTint();
     }
 
     /// <summary>
@@ -88,6 +106,7 @@
     public void FinishBurning()
     {
         IsBurning = false;
+        ClearTint();
         gameObject.SetActive(false);
         Rocket.CheckRank(LeftTime / BurningTime);
     }
@@ -95,10 +114,48 @@
     public void Bomb()
     {
         IsBurning = false;
+        ClearTint();
     }
 
     public void ApplySkin(string SkinName)
     {
-        GetComponent<MeshRenderer>().material = Resources.Load<Material>("Skins/" + SkinName);
+        Renderer = GetComponent<MeshRenderer>();
+        Renderer.material = Resources.Load<Material>("Skins/" + SkinName);
+        Material Skin = Renderer.sharedMaterial;
+        CanTint = Skin != null && Skin.HasProperty(ColorId);
+        BaseColor = CanTint ? Skin.GetColor(ColorId) : Color.white;
+        ClearTint();
+    }
+
+    /// <summary>
+    /// Tints the can by the fuse left: its skin colour above WarningShare, full WarningColor at zero.
+    /// </summary>
+    private void ApplyTint()
+    {
+        if (!CanTint || BurningTime <= 0f)
+        {
+            return;
+        }
+        if (!ShowFuseWarning)
+        {
+            ClearTint();
+            return;
+        }
+        float Share = Mathf.Clamp01(LeftTime / BurningTime);
+        float Glow = 1f - Mathf.Clamp01(Share / WarningShare);
+        if (Block == null)
+        {
+            Block = new MaterialPropertyBlock();
+        }
+        Block.SetColor(ColorId, Color.Lerp(BaseColor, WarningColor, Glow));
+        Renderer.SetPropertyBlock(Block);
+    }
+
+    private void ClearTint()
+    {
+        if (Renderer != null)
+        {
+            Renderer.SetPropertyBlock(null);
+        }
     }
 }
